Activating a building marker that is already active raises its camera priority again, so it can outrank a marker activated later. It also plays the camera-moving sound although no camera moves. Deactivating a marker that is not active plays that sound too. Repeating either request should change nothing and stay silent, so that camera choice and audio follow real changes of view.

SetAsActive adds 10 to whatever priority the virtual camera has at that moment, with no notion of whether the marker is already active. The comment beside it describes the result: a default of 5 becomes 15, then 25 on a second call, while SetAsInactive still goes back to 5. The cause is that the method treats every call as a transition, although only the first call after an inactive period is one. The sound has the same cause, since both methods play it on every call.

The stacked value matters because Cinemachine normally gives the view to the enabled virtual camera with the higher priority. Suppose marker A and marker B both rest at 5. A is activated twice and sits at 25, then B is activated once and sits at 15. Until A is deactivated, A keeps the view even though B was chosen last. With the new lines A stops at 15, so B at 15 at least ties instead of losing by 10; how a tie resolves is up to Cinemachine, and it is the same situation as two markers each activated once today.

I could assign the remembered priority plus 10 instead of adding to the current value. That would cure the stacking, but the repeated call would still play the camera-moving sound with the camera standing still. A small _isActive flag settles both, and it gives SetAsInactive the matching check. It follows the way _isConstructed already remembers state in this class. I keep the relative increase, because behind the check it runs only once per activation, and an ordinary first call gives the same 15 as before.

Returning early must not skip work that a repeat call does usefully today. The only other thing SetAsActive does is show or hide the semi-constructed objects according to _isConstructed. The first activation has already set that, and SetAsConstructed, which the building view manager also calls, should hide those objects itself when the building is finished, so a repeat has nothing left to refresh. On the other side, SetAsInactive on a marker that was never activated no longer reassigns the priority or hides objects. That should be harmless, as the marker is already at rest, but code elsewhere that changes the camera priority directly would no longer be reset by such a call; I still have to check that none does.

The summary comment at the top says both methods play the sound without qualification, so it needs to state the new condition. A test should start from 5 and pin 15 after one activation, still 15 after a second with only one sound, and 5 after deactivation. It should then activate again and expect 15, which proves the flag is cleared, and confirm that a second deactivation is silent.

@@ -4,7 +4,8 @@
  * constructed objects to match, hides the semi-constructed ones, and registers itself with
  * BuildingsHelper. SetAsActive raises the camera priority and shows the semi-constructed objects
  * only while the building is unbuilt. SetAsInactive restores the remembered priority and hides
- * those objects. Both play the camera-moving sound.
+ * those objects. Both play the camera-moving sound, and both do nothing when the marker is
+ * already in the requested state.
  */
 using Cinemachine;
 using Extensions;
@@ -27,6 +28,9 @@
         private GameObject[] _constructedBuildingObjects;
 
         private bool _isConstructed;
+
+        // True between a SetAsActive call and the next SetAsInactive call.
+        private bool _isActive;
 
         private int _defaultVirtualCameraPriority;
         
@@ -64,8 +68,17 @@
         
         public void SetAsActive()
         {
-            // This is a relative increase. Example: a default of 5 becomes 15, and a second call
-            // without SetAsInactive gives 25, yet SetAsInactive still restores 5.
+            // A repeated call must neither raise the priority again nor play the sound, because
+            // the camera does not move.
+            if (_isActive)
+            {
+                return;
+            }
+
+            _isActive = true;
+
+            // This is a relative increase, applied once per activation. Example: a default of 5
+            // becomes 15 and stays 15 until SetAsInactive restores 5.
             _virtualCamera.Priority += 10;
 
             SetActiveStateToSemiConstructedBuildingObjects(!_isConstructed);
@@ -75,6 +88,14 @@
 
         public void SetAsInactive()
         {
+            // The marker is already at rest, so there is no camera movement to undo or announce.
+            if (!_isActive)
+            {
+                return;
+            }
+
+            _isActive = false;
+
             _virtualCamera.Priority = _defaultVirtualCameraPriority;
 
             SetActiveStateToSemiConstructedBuildingObjects(false);
